The span snapshot for the lateral torsional buckling design accepts NaN and infinity for the unbraced length Lb_m and for the override values PsiOverride, C1Override, C2Override and C3Override. Such a value reports itself as present, so anything that falls back only when no value was given picks up NaN instead, and it can run silently through the buckling check. A non-finite entry in these five properties should count as not given and read back as null, without an exception. Every finite value, zero and negatives included, and null must read back exactly as today.

Lb_m, PsiOverride and the three C overrides are plain auto-properties of type double?. The nullable type is there to separate "a value was given" from "nothing was given", and the comment on the Override values says that they record what was entered, apart from what the calculation applied. The gap is that double? has two ways to hold something useless: null, which every reader can recognise, and a present value that is NaN or infinite, which looks like a real entry.

C1Override shows it best. If it is assigned double.NaN today, HasValue is true and an expression such as C1Override ?? 1.0 yields NaN, not 1.0. A guard written as a comparison does not help either, because NaN <= 0 is false. With the setter normalising the value, the same assignment leaves the property null and the fallback yields 1.0. Likewise Lb_m assigned double.PositiveInfinity reads back as infinity today and will read back as null, while Lb_m assigned 2.5 reads back as 2.5 in both cases.

I want the rule in the snapshot and not at the places that fill it. AdvancedDesignWindow copies Lb_m and the C overrides straight from its row objects, and a guard there would cover only that route. The class also mentions serializers in the comment at its top, so instances are probably restored from saved data as well, and that path goes through the same setters. One small private helper, FiniteOrNull, used by five setters, gives every route the same answer.

Throwing from the setter is the obvious alternative, and I reject it. The window assigns a run of properties one after another, so an exception on one bad number would leave a half-filled snapshot, and on loading it could cost the user the whole design for one field. Null is already a legal state for all five properties, so readers should be prepared for it. Doing the conversion in the getter would also work for readers, but it would keep the bad number inside the object for no benefit.

I keep the rule to finiteness. A zero or negative Lb_m is probably wrong as a length, but whether it carries a meaning somewhere in the engine is something I would have to check, and a negative psi or C factor can be legitimate. So those values pass through unchanged. The Used factors next to the overrides stay as they are on purpose: their name and the comment mark them as what the calculation applied, and a NaN there is a symptom worth seeing. Zg_mm and Zj_mm also keep their present behaviour; this work is about the length and the named overrides only.

One combination deserves attention. The window also copies LbManuallyOverridden, so a snapshot can now say that the length was entered by hand while Lb_m is null. The type already permits that pair, since the flag and the length are set independently, and I do not want a setter for one property quietly altering another. It still has to be checked that the engine falls back to a derived length in that case; even if it does not, a missing length is easier to detect than NaN.

The public surface is unaffected: property names, types and public accessors are the same, so the window's assignments compile and behave as before for ordinary numbers. The backing fields are private, so serializers that work on public properties should see the same members. The one visible difference for saved data is that a non-finite value in these five properties becomes null. I test with double.IsNaN and double.IsInfinity, which are available on every .NET version, and not the newer double.IsFinite. The comment on the overrides needs a sentence too, because a non-finite entry is no longer recorded as it was entered.

A test should assign NaN, positive infinity and negative infinity to each of the five properties and expect null each time. It should also pin that null, 0.0, a negative number and an ordinary value such as 1.13 come back exactly. A last case worth having assigns a good value first and NaN second, and expects null, so that nobody later turns the setter into one that ignores bad input and keeps a stale number.

@@ -3,6 +3,24 @@
     // Moved out of MainWindow: the advanced design engine (FemBeam.Core) returns it.
     public sealed class AdvancedDesignSpanLtbInputSnapshot
     {
+        private double? _lb_m;
+        private double? _psiOverride;
+        private double? _c1Override;
+        private double? _c2Override;
+        private double? _c3Override;
+
+        /// <summary>
+        /// NaN and infinity are no usable input, so they count as not given.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
+        }
+
         /// <summary>
         /// Always false, so serializers that follow the ShouldSerialize{Property} pattern leave
         /// SectionClass out. The M+ and M− classes with their Has flags carry the classification.
@@ -30,7 +48,11 @@
         public string SectionClassMMinusSource { get; set; }
         public FemBeam.Design.LateralTorsionalBuckling.BucklingCurve BucklingCurve { get; set; }
         public double Lspan_m { get; set; }
-        public double? Lb_m { get; set; }
+        public double? Lb_m
+        {
+            get { return _lb_m; }
+            set { _lb_m = FiniteOrNull(value); }
+        }
         /// <summary>
         /// Tells whether Lb_m was entered by hand rather than derived.
         /// </summary>
@@ -48,17 +70,33 @@
         public double kLTB { get; set; }
         public double kw { get; set; }
         public double? PsiLT { get; set; }
-        public double? PsiOverride { get; set; }
+        public double? PsiOverride
+        {
+            get { return _psiOverride; }
+            set { _psiOverride = FiniteOrNull(value); }
+        }
         public double? C1Used { get; set; }
         public double? C2Used { get; set; }
         public double? C3Used { get; set; }
         /// <summary>
         /// The Override values sit beside the Used values: they record what was entered apart from
-        /// what the calculation applied.
+        /// what the calculation applied. An entry that is not a finite number is kept as null.
         /// </summary>
-        public double? C1Override { get; set; }
-        public double? C2Override { get; set; }
-        public double? C3Override { get; set; }
+        public double? C1Override
+        {
+            get { return _c1Override; }
+            set { _c1Override = FiniteOrNull(value); }
+        }
+        public double? C2Override
+        {
+            get { return _c2Override; }
+            set { _c2Override = FiniteOrNull(value); }
+        }
+        public double? C3Override
+        {
+            get { return _c3Override; }
+            set { _c3Override = FiniteOrNull(value); }
+        }
         public FemBeam.Design.LoadApplicationPoint LoadPoint { get; set; }
         public double? Zg_mm { get; set; }
         public double? Zj_mm { get; set; }
